The config helper can read and write INI entries but has no proper way to remove them. The only route today is to call Write with a null value (or null key), which is undocumented, creates an empty config file as a side effect when none exists, and reports nothing back. Callers that want to clean up a stale key or drop a whole section need a clear way to do it. Removal should never create the file, should not wipe a whole section by accident when a key is missing, and should tell the caller whether the change was stored.

Today the class has two operations. Read calls GetPrivateProfileString into a 2048-character buffer. Write first makes sure the file exists, creating it empty with Unicode encoding, then calls WritePrivateProfileString with the section, key and value. There is nothing for taking an entry back out, even though the config files this class manages, such as the local app.config and custom.config under the application's Config folders, build up keys over time that later become obsolete.

The profile API already supports deletion through the same entry point: a null value removes the key, and a null key removes the whole section. So in principle a caller can already write Write(section, key, null). That has three problems. Nobody reading the Write signature would guess it. Before the native call, Write creates the file if it is missing, so trying to clean up a file that was never there leaves an empty Unicode file behind. And Write returns nothing, so the caller cannot tell whether anything was stored.

I want two explicit operations on Config: one that removes a single key from a section and one that removes a whole section. They live on the class only. The interface it implements is used elsewhere, and widening it would force every other implementation to change, so I leave it alone. Both operations check whether the file exists first. If it does not, there is nothing to remove, so they return true without touching the disk. This is the reverse of what Write does, and that is on purpose, since removal should never leave a file that was not there before.

The most dangerous case is the key-removal call getting a null key. Passed straight through, a null key means "drop the section" to the API, so a bug in a caller would silently wipe every entry in that section. I therefore reject a null or empty key with ArgumentNullException, the same exception the constructor already throws for an empty path. I apply the same check to the section name in both operations, because a null section does not mean a meaningful removal to the profile API.

To report success I need the native return value, and the current declaration is a problem. WritePrivateProfileString returns a Win32 BOOL, which is 32 bits, but the import declares it as long. Write never looks at the result, so the mismatch has not mattered. Once I return it to callers, the upper half of a 64-bit long is probably not something to trust. I change the import to return bool with an explicit MarshalAs(UnmanagedType.Bool) on the return. Write still ignores the result, so it compiles and behaves as before. I also extend the summary above the imports to state what null key and null val mean, so the deletion behaviour is written next to the declaration it depends on.

I considered making Write itself treat a null value as removal and skip the file creation. That would quietly change what Write does for existing callers, and it would still give no result back. Separate operations leave Write untouched and make the intent clear at each call site. I also considered letting the removal calls create the file the way Write does, for consistency, but a file with nothing in it serves no reader, since Read already returns the empty default for a missing file.

As an example, take an existing file with a [Device] section holding Name=abc and Model=x. Removing key Name from section Device returns true, and afterwards Read("Device", "Name") gives "" while Model=x remains. Removing section Device returns true, and both keys then read as "". If the file does not exist, either call returns true and the file is still absent, whereas Write("Device", "Name", null) today first creates an empty Unicode file. Calling the key removal with section Device and a null key throws ArgumentNullException for key instead of erasing the section.

The header comment at the top of the class describes what it does, and after this change it leaves out half of that, so I extend it. It should say that entries and sections can be removed and that removal never creates the file.

Tests should pin down that key removal leaves sibling keys intact, that section removal clears every key in the section, that both calls on a missing path return true and leave no file behind, that a null or empty key or section throws ArgumentNullException without changing the file, and that Write still creates the file in Unicode and stores values as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes key-value pairs in one INI file through the Windows private-profile API, with
  * the file path fixed at construction. Before writing, Write creates the file empty with Unicode
- * encoding if it does not exist.
+ * encoding if it does not exist. RemoveKey and RemoveSection delete a single entry or a whole
+ * section and report whether the profile API accepted the change; they never create the file,
+ * and a missing file counts as nothing to remove.
  */
 using System;
 using System.IO;
@@ -72,11 +74,61 @@
         }
 
         /// <summary>
+        /// 删除INI配置项
+        /// </summary>
+        /// <param name="section">段落名</param>
+        /// <param name="key">键</param>
+        /// <returns>删除是否成功；配置文件不存在时视为成功</returns>
+        public bool RemoveKey(string section, string key)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                throw new ArgumentNullException(nameof(section));
+            }
+
+            // A null key would make the profile API drop the whole section, so it is rejected here.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // Unlike Write, removal does not create a missing file; there is simply nothing to remove.
+            if (!File.Exists(_configFilePath))
+            {
+                return true;
+            }
+
+            return WritePrivateProfileString(section, key, null, _configFilePath);
+        }
+
+        /// <summary>
+        /// 删除INI段落及其全部配置项
+        /// </summary>
+        /// <param name="section">段落名</param>
+        /// <returns>删除是否成功；配置文件不存在时视为成功</returns>
+        public bool RemoveSection(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                throw new ArgumentNullException(nameof(section));
+            }
+
+            if (!File.Exists(_configFilePath))
+            {
+                return true;
+            }
+
+            return WritePrivateProfileString(section, null, null, _configFilePath);
+        }
+
+        /// <summary>
         /// CharSet.Unicode binds these imports to the wide-character entry points, so strings cross
-        /// the call as UTF-16.
+        /// the call as UTF-16. For WritePrivateProfileString a null val removes the key and a null key
+        /// removes the whole section; the Win32 BOOL result is marshalled as bool.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-        static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString
